The scan mini-game's stability check only compares each frame with the one before it. A camera that pans slowly stays under the per-frame colour tolerance every frame, so the game can count it as "held still" and finish a scan that was never really held. The opposite also happens: one jolted frame throws away all progress, even from the keep-stable phase. The hold should be measured against the picture as it was when the steady stretch began. A shake lasting only a fraction of a second should pause progress rather than reset it. Both limits should be adjustable in the inspector.

Today the controller samples a fixed 4x4 grid from the render texture every frame while scanning and while keeping stable. IsStable counts how many samples changed by no more than m_StableThreshold in each channel since the previous frame (totalSimilarFrame). It also counts how many match the middle sample (totalSameFrame). The frame is stable when more than 1 - m_StableThreshold of the samples are unchanged and fewer than that share the middle colour. In SCANING a stable frame adds Time.deltaTime to m_CurScanTime and an unstable one zeroes it. In KEEP_STABLE an unstable frame zeroes m_CurStableTime and drops straight back to SCANING.

The first weakness is that the only reference is m_LastColors, the previous frame. Stability is therefore a bound on speed, not on position. Take a slow pan that shifts every channel of every sample by 0.02 per frame. The per-frame difference is 0.02, well under 0.1, so all 16 samples count as similar and 16/16 > 0.9. As long as the picture has some variation, the frame is stable. The picture can wander indefinitely and the 2 + 3 seconds of "holding still" still elapse.

The second weakness is the opposite extreme. A single frame in which the phone twitches or auto-exposure flickers can make more than one sample jump, and then IsStable is false. In KEEP_STABLE that immediately sets m_Status back to SCANING. The player has to sit through m_ScanTime and m_StableTime again from zero, even at 2.5 of 3 seconds. In practice a hand-held camera produces such frames regularly, so the phase is fragile.

I want one idea to cover both: a steady stretch has an anchor. When the first stable frame of a stretch arrives, I copy m_Colors into a new m_AnchorColors array and set m_HasAnchor. From then on IsStable requires two things. The frame must be similar to the previous frame, using the existing threshold. It must also be similar to the anchor, using a separate, somewhat looser m_DriftThreshold, since accumulated camera noise and exposure changes over five seconds exceed single-frame noise. The fraction test for the anchor uses the same more-than-(1 - m_StableThreshold) rule as the per-frame count, so the meaning of m_StableThreshold does not change.

For short shakes I track m_CurUnstableTime, the continuous time spent unstable. A new CheckStability wraps IsStable and returns one of three outcomes. STEADY means the frame is stable: the unstable time is cleared and the anchor is taken if there is none. SHAKING means the frame is unstable but an anchor exists and the unstable time is still below m_ShakeTolerance. LOST covers every other unstable frame: the anchor and unstable time are cleared. In SCANING, STEADY advances m_CurScanTime, SHAKING leaves it untouched, and LOST zeroes it. In KEEP_STABLE, STEADY advances m_CurStableTime and refreshes the progress text as before. SHAKING freezes both. LOST does exactly what the old else branch did: it zeroes the timer, returns to SCANING and calls UpdateUILayout.

I considered other fixes the code itself suggests. Loosening m_StableThreshold would make jolts survive but make drift easier, not harder. Comparing only against the anchor and dropping the previous-frame comparison would also work for drift. However, a fast shake that happens to land back near the anchor colours would then pass frame by frame. Keeping both comparisons is cheap, because the samples are already captured, and it keeps the old per-frame guarantee intact. Tolerating a fixed number of bad frames instead of a duration would make the tolerance depend on frame rate. Time.deltaTime is already the unit for every other timer here, so a time-based tolerance fits.

The anchor survives the SCANING to KEEP_STABLE transition on purpose. The whole hold, from the first steady frame to the reveal, should be of one picture. The uniform-colour test stays per frame against the middle sample. A covered lens therefore becomes unstable, gets the short grace, then becomes LOST and clears the anchor.

Here is the drift example under the new lines. Assume the default m_DriftThreshold of 0.2 and the same 0.02-per-frame pan. The first stable frame becomes the anchor. After about ten frames the difference from the anchor reaches 0.2, and past that every sample fails the anchor comparison. totalAnchorFrame drops to 0 and IsStable is false. CheckStability reports SHAKING until m_CurUnstableTime reaches 0.3 seconds, during which m_CurScanTime is frozen, and then reports LOST. That zeroes m_CurScanTime and clears the anchor. The next frame is stable against the previous frame alone and becomes a fresh anchor, and the cycle repeats. A steady pan therefore never accumulates the 2 seconds that SCANING needs.

Now the jolt example. In KEEP_STABLE at m_CurStableTime = 2.5, one frame jumps. IsStable fails, an anchor exists, and m_CurUnstableTime is about one frame, under 0.3. The result is SHAKING, so the status stays KEEP_STABLE and the timer stays at 2.5. The following frame is still compared with the jolted frame through m_LastColors, so it probably counts as unstable too, which is one more tolerated frame. After that the picture matches both the previous frame and the anchor, and the result is STEADY again. The timer resumes from 2.5 instead of the player restarting the scan.

There are edge cases to handle. With no anchor, any unstable frame goes straight to LOST, which is the old behaviour in SCANING. I use a strict m_CurUnstableTime < m_ShakeTolerance, so a tolerance of 0 means every unstable frame is LOST, matching the old reset-on-any-instability rule apart from the new drift check. A long hitch with a large deltaTime can exceed the tolerance in one frame and count as LOST. I think that is acceptable, because nothing can be said about what the camera did during the hitch. SaveLastColors is still called every frame in both phases, whatever the outcome, so the previous-frame comparison stays correct during a shake.

The anchor and unstable time are game state, so they must be reset wherever the other timers are. Start and RestartGame both call a small ResetStability after zeroing the timers. Without it, RestartGame could start the next round with a stale anchor from the previous target's picture, and the first frames would fail against it. WAITING_FINISH and FINISHING do not sample, so they need nothing.

Writing IsStable in terms of a per-colour IsSimilar and a CountSimilar over two arrays keeps the three comparisons identical in shape. The old code counted "dissimilar if any channel differs by more than the threshold". The helper returns similar when every channel differs by at most the tolerance, which is the exact complement, so the per-frame and uniform counts give the same numbers as before. The comments on m_Colors and the file header describe comparing only with the previous frame, and the KEEP_STABLE comment says any loss of stability drops back. All of these become inaccurate, so I rewrite them to mention the anchor and the tolerated shake. The 90% comment inside IsStable also gets the anchor condition.

Callers only wire up public fields and hook RestartGame to a button, and none of those names change. The two new public floats carry defaults, so the scene setup keeps working without assigning them. GameStatus is untouched. The new three-state enum is private to the class.

A test should pin down several behaviours. Feed a sequence of stable frames with a constant small per-frame shift, and the controller never reaches KEEP_STABLE. Hold a fixed non-uniform picture with one wildly different frame in the middle of KEEP_STABLE, and the progress continues from where it was. Keep the picture unstable for longer than m_ShakeTolerance, and the controller returns to SCANING with zeroed timers. Set m_ShakeTolerance to 0 and any single unstable frame must reset, as before. Finally, RestartGame must clear the anchor, so the first steady frame of the next round becomes a new anchor.

@@ -1,8 +1,11 @@
 /*
  * Drives a scan mini-game as a state machine. While scanning and while keeping stable, it reads a
- * 4x4 grid of pixels from a render texture each frame and compares them with the previous frame. A
- * steady, non-uniform picture held for m_ScanTime moves to the stable phase, and held for another
- * m_StableTime it shows the scan target. After m_FinishTime more, it reports success to m_Result.
+ * 4x4 grid of pixels from a render texture each frame and compares them with the previous frame
+ * and with an anchor frame taken when the steady stretch began, so a slow drift also counts as
+ * movement. A steady, non-uniform picture held for m_ScanTime moves to the stable phase, and held
+ * for another m_StableTime it shows the scan target. A shake shorter than m_ShakeTolerance only
+ * pauses these timers; a longer one resets them. After m_FinishTime more, it reports success to
+ * m_Result.
  * Every status change goes through UpdateUILayout, and RestartGame returns to scanning with a new
  * target and hint.
  */
@@ -17,6 +20,13 @@
 		KEEP_STABLE, 
 		WAITING_FINISH,
 		FINISHING
+	}
+
+	//单帧稳定性判定结果
+	private enum StabilityResult{
+		STEADY,
+		SHAKING,
+		LOST
 	}
 
 	[Header("Base")]
@@ -39,6 +49,12 @@
 	public float m_FinishTime = 3.0f;
 	public float m_StableThreshold = 0.1f;
 
+	[Header("Stability")]
+	//与锚点帧比较时的颜色容差, 用于识别缓慢漂移
+	public float m_DriftThreshold = 0.2f;
+	//可容忍的短暂晃动时长(秒), 超过后才重置计时
+	public float m_ShakeTolerance = 0.3f;
+
 	//采样点
 	Vector2[] m_Samples = new Vector2[]{
 		new Vector2(0.2f, 0.2f), new Vector2(0.4f, 0.2f), new Vector2(0.6f, 0.2f), new Vector2(0.8f, 0.2f),
@@ -49,16 +65,21 @@
 
 	/// <summary>
 	/// These are indexed in step with m_Samples; m_LastColors holds the previous frame's samples
-	/// for IsStable.
+	/// and m_AnchorColors the samples of the first frame of the current steady stretch, both for
+	/// IsStable. m_HasAnchor is false until such a stretch begins.
 	/// </summary>
 	Color[] m_Colors = new Color[16];
 	Color[] m_LastColors = new Color[16];
+	Color[] m_AnchorColors = new Color[16];
+	private bool m_HasAnchor;
 
 	private Texture2D m_TestTexture;
 
 	private float m_CurScanTime;
 	private float m_CurStableTime;
 	private float m_CurFinishTime;
+	//连续不稳定的时长
+	private float m_CurUnstableTime;
 
 	private GameStatus m_Status;
 
@@ -69,6 +90,7 @@
 		m_CurStableTime = 0;
 		m_CurScanTime = 0;
 		m_CurFinishTime = 0;
+		ResetStability();
 
 		UpdateUILayout();
 	}
@@ -81,9 +103,11 @@
 			//截取RenderTexture中的像素
 			CaptureColors();
 
-			// The timer grows only over consecutive stable frames; any unstable frame resets it.
-			if(IsStable())
+			// The timer grows only while the picture is steady. A shake shorter than
+			// m_ShakeTolerance pauses it; a longer one, or a drift away from the anchor, resets it.
+			switch(CheckStability())
 			{
+			case StabilityResult.STEADY:
 				m_CurScanTime += Time.deltaTime;
 				if(m_CurScanTime >= m_ScanTime)
 				{
@@ -93,11 +117,15 @@
 					//更新UI面板
 					UpdateUILayout();
 				}
-			}
-			else
-			{
+				break;
+
+			case StabilityResult.SHAKING:
+				//短暂晃动, 暂停计时
+				break;
+
+			case StabilityResult.LOST:
 				m_CurScanTime = 0;
-
+				break;
 			}
 			//每帧保存像素颜色
 			SaveLastColors();
@@ -105,8 +133,9 @@
 
 		case GameStatus.KEEP_STABLE:
 			CaptureColors();
-			if(IsStable())
+			switch(CheckStability())
 			{
+			case StabilityResult.STEADY:
 				m_CurStableTime += Time.deltaTime;
 				if(m_CurStableTime >= m_StableTime)
 				{
@@ -122,16 +151,21 @@
 
 				//更新进度文字提示
 				m_Progress.text = "正在识别：" + (int)(m_CurStableTime * 100 / m_StableTime) + "%";
-			}
-			else
-			{
+				break;
+
+			case StabilityResult.SHAKING:
+				//短暂晃动, 进度保持不变
+				break;
+
+			case StabilityResult.LOST:
 				//重归
 				m_CurStableTime = 0;
-				// Losing stability here drops back to scanning, so the scan time must be met again
-				// from zero.
+				// Instability that outlasts m_ShakeTolerance drops back to scanning, so the scan
+				// time must be met again from zero.
 				m_Status = GameStatus.SCANING;
 				//更新UI面板
 				UpdateUILayout();
+				break;
 			}
 			//每帧保存像素颜色
 			SaveLastColors();
@@ -169,6 +203,7 @@
 		m_CurStableTime = 0;
 		m_CurScanTime = 0;
 		m_CurFinishTime = 0;
+		ResetStability();
 
 		//更新UI面板
 		UpdateUILayout();
@@ -271,6 +306,23 @@
 		}
 	}
 
+	//保存锚点帧颜色, 作为本段稳定期的参照
+	private void SaveAnchorColors()
+	{
+		for(int i = 0; i < m_Colors.Length; i ++)
+		{
+			m_AnchorColors[i] = m_Colors[i];
+		}
+		m_HasAnchor = true;
+	}
+
+	//清除锚点和晃动计时
+	private void ResetStability()
+	{
+		m_HasAnchor = false;
+		m_CurUnstableTime = 0;
+	}
+
 	//比较颜色相似度, 得出是否稳定的结论.
 	private bool IsStable()
 	{
@@ -278,41 +330,76 @@
 		// test.
 		int mid = m_Colors.Length / 2;
 
-		int totalSimilarFrame = m_Colors.Length;
-
-		int totalSameFrame = m_Colors.Length;
-
-		//相邻采样点相似程度
+		//当前屏幕与上一帧相似的采样点数
+		int totalSimilarFrame = CountSimilar(m_Colors, m_LastColors, m_StableThreshold);
+
+		//当前屏幕与锚点帧相似的采样点数, 没有锚点时不检查漂移
+		int totalAnchorFrame = m_HasAnchor ?
+			CountSimilar(m_Colors, m_AnchorColors, m_DriftThreshold) : m_Colors.Length;
+
+		//与中间格颜色相似的采样点数
+		int totalSameFrame = 0;
 		for(int i = 0; i < m_Colors.Length; i ++)
 		{
-			//当前屏幕第i格与上一次的同一格颜色对比, 不相似则-1
-			if(Mathf.Abs(m_Colors[i].r - m_LastColors[i].r) > m_StableThreshold ||
-				Mathf.Abs(m_Colors[i].g - m_LastColors[i].g) > m_StableThreshold ||
-				Mathf.Abs(m_Colors[i].b - m_LastColors[i].b) > m_StableThreshold)
-			{
-				totalSimilarFrame -= 1;
-			}
-
-			//当前屏幕第i格与中间格颜色对比, 不相似则-1
-			if(Mathf.Abs(m_Colors[i].r - m_Colors[mid].r) > m_StableThreshold ||
-				Mathf.Abs(m_Colors[i].g - m_Colors[mid].g) > m_StableThreshold ||
-				Mathf.Abs(m_Colors[i].b - m_Colors[mid].b) > m_StableThreshold)
-			{
-				totalSameFrame -= 1;
-
-			}
-		}
-
-		//如果绝大多数采样点都不动, 且画面不是单一颜色
+			if(IsSimilar(m_Colors[i], m_Colors[mid], m_StableThreshold))
+				totalSameFrame += 1;
+		}
+
+		//如果绝大多数采样点都不动, 没有偏离锚点, 且画面不是单一颜色
 		if((float)totalSimilarFrame / m_Colors.Length > (1-m_StableThreshold) &&
+			(float)totalAnchorFrame / m_Colors.Length > (1-m_StableThreshold) &&
 			(float)totalSameFrame / m_Colors.Length < (1-m_StableThreshold) )
 		{
-			// With 16 samples and threshold 0.1, more than 90% must be unchanged, so at most one
-			// sample may move. Fewer than 90% may match the middle sample, so at least two must
-			// differ from it.
+			// With 16 samples and threshold 0.1, more than 90% must be unchanged since the last
+			// frame and more than 90% must stay within m_DriftThreshold of the anchor, so at most
+			// one sample may move on each count. Fewer than 90% may match the middle sample, so at
+			// least two must differ from it.
 			return true;
 		}
 
 		return false;
 	}
+
+	//两个颜色的各通道差值都不超过容差时视为相似
+	private bool IsSimilar(Color a, Color b, float tolerance)
+	{
+		return Mathf.Abs(a.r - b.r) <= tolerance &&
+			Mathf.Abs(a.g - b.g) <= tolerance &&
+			Mathf.Abs(a.b - b.b) <= tolerance;
+	}
+
+	//统计两组采样中相似的采样点数
+	private int CountSimilar(Color[] current, Color[] reference, float tolerance)
+	{
+		int count = 0;
+		for(int i = 0; i < current.Length; i ++)
+		{
+			if(IsSimilar(current[i], reference[i], tolerance))
+				count += 1;
+		}
+		return count;
+	}
+
+	// Classifies the current frame. A stable frame is STEADY and becomes the anchor if there is
+	// none yet. An unstable frame is SHAKING while an anchor exists and the instability has lasted
+	// less than m_ShakeTolerance; otherwise it is LOST and the anchor is cleared.
+	private StabilityResult CheckStability()
+	{
+		if(IsStable())
+		{
+			m_CurUnstableTime = 0;
+			//稳定期的第一帧作为锚点
+			if(!m_HasAnchor)
+				SaveAnchorColors();
+			return StabilityResult.STEADY;
+		}
+
+		m_CurUnstableTime += Time.deltaTime;
+		//已有锚点且晃动未超过容忍时长, 视为短暂晃动
+		if(m_HasAnchor && m_CurUnstableTime < m_ShakeTolerance)
+			return StabilityResult.SHAKING;
+
+		ResetStability();
+		return StabilityResult.LOST;
+	}
 }
